After each scene load, the objects the reference fill made for a scene get a canvas of their own. Only those whose name contains "popup" start closed. Many scenes have other things the code opens itself, such as panels, overlays, blockers and loading screens. These start open, so they show on the first frame, and a builder has no say in it short of building each one by hand. A scene builder should be able to declare, when it registers, further name parts that mark such objects as closed at start. Scenes that declare none must behave exactly as today.

The layout pass in OnSceneLoaded walks every active GameObject in the loaded scenes. It skips anything with a parent, anything the builder made (tracked in the built set), and anything from another scene. Each remaining root gets a new parent named after it plus "Canvas", carrying a Canvas component. The only rule for the initial state is a case-insensitive IndexOf of "popup" in the object's name. A match is deactivated and everything else stays active.

That rule is fixed for every scene. The code toggles screens through their parents, and the builders' own Screen helper makes screens closed by default. So the builders already treat "closed until the code opens it" as the normal state for more than popups. The reference fill's objects do not get that treatment unless their name happens to contain "popup". A root named, say, "ShopPanel" or "TutorialOverlay" starts visible, and the only current fix is to build it explicitly in the scene builder. That defeats the point of the fill.

The natural place for a scene to say what else starts closed is Register. It already ties a scene name to its builder, and it is the one call every scene makes. I want an extra `params string[] closedAtStart` parameter after the builder. Existing calls pass only a name and an Action, for example the main menu with MainMenuScene.Build and each city with a lambda calling CityScene.Build, and those keep compiling and behaving the same. With no parts given, the array is empty and the pass falls back to the "popup" rule alone.

I store the parts in a static Dictionary<string, string[]> keyed by scene name, next to built and listening. OnSceneLoaded receives a Scene, not the builder, so it looks the parts up by scene.name. This relies on the name given to Register being the loaded scene's name. That is probably so, since Player.RegisterScene is keyed by that same string to find the builder for the load. A scene that registered nothing simply has no entry, and the lookup fails quietly.

I considered a separate call a builder could make from inside build() to add parts for the current load. The parts would then live only as long as built does and need clearing the same way. That couples the setting to the build order and to the clearing in both Register's wrapper and OnSceneLoaded. It also lets two builds disagree. Declaring the parts once at registration is simpler, and it matches how the scenes are set up in one place at start.

The decision moves into a small private helper that takes the object's name and the scene's name. It returns true for the existing "popup" match first, so that rule is untouched and still case-insensitive. Then it tries each registered part with the same OrdinalIgnoreCase IndexOf. The loop in OnSceneLoaded calls it where the inline check stood, and it still calls SetActive(false) on the object, not on the new canvas. The canvas stays active, as today.

Several edge cases need care. An empty string part would match every name, because IndexOf of an empty string returns 0, and that would close the whole fill. The helper skips null or empty parts. An explicit null passed for the params array becomes an empty array. I copy the array when storing it so a caller that reuses and changes its array later cannot change the rule behind the pass's back. Registering the same scene twice replaces its parts, just as the second builder would be the one Player keeps, probably.

Take two examples. Suppose the fill makes a root "RatePopUp" in a scene registered with no parts. Today it goes under "RatePopUpCanvas" and is deactivated. With the helper the "popup" test still matches, so the result is identical. Now suppose a root "ShopPanel" in a scene registered with the part "panel". Today it lands under "ShopPanelCanvas" and stays active. With the new rule the same canvas is made, but "ShopPanel" contains "panel" ignoring case, so it starts inactive. A root "ShopButton" in that scene still stays active.

The doc comments have to follow. Register's summary gains a sentence about the name parts. OnSceneLoaded's summary says that only the popups start closed, which would become false, so it names the registered parts too. Nothing else in the kit changes. Obj, Canvas, Screen and the rest never consult the pass, and builder-made objects are still excluded by the built set before the new check runs.

A test should load a registered scene whose fill produces roots matching a part in different casing and check that they end up inactive under their own canvas. A non-matching root beside them must stay active. A popup-named root must stay closed in a scene that registered nothing. An empty-string part must not close everything.

@@ -15,10 +15,17 @@
 	// came from the reference fill.
 	private static readonly HashSet<GameObject> built = new HashSet<GameObject>();
 	private static bool listening;
+	// Per scene, the name parts that mark an object of the reference fill as closed at start,
+	// besides "popup".
+	private static readonly Dictionary<string, string[]> closedParts = new Dictionary<string, string[]>();
 
-	/// <summary>Registers a scene builder, and once the layout pass that runs after each load.</summary>
-	public static void Register(string sceneName, Action build)
+	/// <summary>
+	/// Registers a scene builder, and once the layout pass that runs after each load. Objects of the
+	/// reference fill whose names hold one of closedAtStart (ignoring case) start closed like popups.
+	/// </summary>
+	public static void Register(string sceneName, Action build, params string[] closedAtStart)
 	{
+		closedParts[sceneName] = closedAtStart == null ? new string[0] : (string[])closedAtStart.Clone();
 		if (!listening)
 		{
 			listening = true;
@@ -35,7 +42,7 @@
 	/// In a scene file every UI object sits under a canvas and a popup is closed until the code
 	/// opens it. The objects the reference fill made for the scene's fields are laid out so: each
 	/// gets a canvas of its own as parent (the code toggles screens with their parents), and the
-	/// popups among them start closed.
+	/// popups among them, with the objects whose names hold a part the scene registered, start closed.
 	/// </summary>
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
@@ -46,10 +53,31 @@
 			GameObject canvas = new GameObject(go.name + "Canvas");
 			canvas.AddComponent<Canvas>();
 			go.transform.SetParent(canvas.transform, false);
-			if (go.name.IndexOf("popup", StringComparison.OrdinalIgnoreCase) >= 0)
+			if (StartsClosed(go.name, scene.name))
 				go.SetActive(false);
 		}
 		built.Clear();
+	}
+
+	/// <summary>
+	/// Whether an object of the reference fill named name starts closed in the scene sceneName: a
+	/// popup, or a name holding one of the parts the scene registered (empty parts match nothing).
+	/// </summary>
+	private static bool StartsClosed(string name, string sceneName)
+	{
+		if (name.IndexOf("popup", StringComparison.OrdinalIgnoreCase) >= 0)
+			return true;
+		string[] parts;
+		if (!closedParts.TryGetValue(sceneName, out parts))
+			return false;
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrEmpty(part))
+				continue;
+			if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>A GameObject named name under parent (a root when parent is null).</summary>
